The ignored-keys window only understands keys separated by semicolons. Someone who copies several registry keys, one per line, or a piece of a registry export, cannot paste them usefully: at best the first line survives, and it still carries any export brackets.

Pasting such text should fill the box with all the keys, separated by semicolons, with export brackets and value lines left out. A pasted list of several keys should not run into keys already in the box. Ordinary single-line pastes and hand-typed semicolon lists should give what they give today. Line breaks should also count as separators on OK.

The window has one text box, `keys`, and the header comment describes its content as one semicolon-separated line. `OK_Click` is where the text becomes a list: it trims the text, splits on ';' alone, trims each entry, drops blanks and removes duplicates ignoring case. Nothing else treats the text in any way, and the constructor only calls `InitializeComponent`, so a paste is left entirely to the text box's default behaviour.

That default is the cause of the trouble. The box is probably a plain WPF `TextBox` without `AcceptsReturn`, since the comment speaks of one line. Such a box keeps only the first line of a multi-line paste and drops the rest without a word. If the markup did allow returns, the result would be no better, because `OK_Click` splits on ';' only and would hand back one entry with line breaks inside it.

Take two lines, HKEY_CURRENT_USER\Software\A and HKEY_CURRENT_USER\Software\B, copied from a text file and pasted into the empty box. Today the box shows the first line only, and OK returns a list with one key. With the new handler the box shows HKEY_CURRENT_USER\Software\A; HKEY_CURRENT_USER\Software\B, and OK returns both.

Splitting on line breaks in `OK_Click` is the obvious small fix, but it comes too late: in a single-line box the later lines are already gone by then. Turning the box into a multi-line one would need the markup to change, and with it the size of a borderless window. I prefer to act at the moment of pasting. WPF offers `DataObject.AddPastingHandler` for this, and the handler may replace `e.DataObject` with other text before the box takes it. The same event is raised when text is dropped onto the box, so dragging a list in is covered as well. It can be wired in the constructor, so this file is the only one involved.

The other natural source of keys is a registry export. There each key sits on its own line in square brackets, with value lines such as "Size"=dword:00000001 below it. Treating that as a plain list would fill the box with brackets and values. So the handler first looks for entries that begin with [HKEY_ or [-HKEY_ and end with ]. If there are any, it takes those alone, without the brackets and without the minus that marks a key for deletion. I do not insist on the export's header line, because people often copy only a few lines out of the middle.

For example, the text [HKEY_CURRENT_USER\Software\A], then "Size"=dword:00000001, then a blank line, then [HKEY_CURRENT_USER\Software\A\Recent] leaves today just the first line in the box, brackets included, and OK returns that bracketed string as a key. Under the new lines the box holds HKEY_CURRENT_USER\Software\A; HKEY_CURRENT_USER\Software\A\Recent and the list has those two names. I keep the subkey even though its parent is there, because whether ignoring a key also covers what lies below it is decided elsewhere and is not for this window to guess.

The price of that rule is that a paste mixing bracketed keys with plain ones keeps only the bracketed ones. A value line and a plain key cannot be told apart with certainty, and mixed lists should be rare. The outcome stands in the box before the user presses OK, so nothing goes wrong unseen.

Pasting into a box that already has text needs care. If HKEY_X is typed and the caret is at its end, a pasted list of two would glue its first key onto HKEY_X. `SetApart` therefore looks at the text before and after the selection and adds "; " on a side where there is text that does not already meet the paste with a semicolon. I do this only when the paste yields more than one key. A single line copied with its trailing line break may well be meant to complete a half-typed path such as HKEY_CURRENT_USER\, and there joining is right and is what happens today.

Pastes that are neither multi-line nor bracketed must stay untouched. The handler returns without assigning `e.DataObject` when there is no text, or when there is neither a line break nor an exported key. The box then pastes as it always has, including any spaces. It does the same if a paste holds only blank lines, because no entries come out of it. One small difference on a single line is intended: pasting [HKEY_X] now gives HKEY_X, as the brackets belong to the export and not to the name.

The handler and `OK_Click` should agree on what separates keys, so I move the splitting into `SplitKeys` and have both use it, with ';' and the two line-break characters as separators. For typed text this gives the same entries as before: " a; ;b; A " still ends as a and b. The outer `Trim` before the split can go, because every entry is trimmed on its own anyway. The guard on an empty box stays in `OK_Click`, so that case still leaves `result` alone.

Duplicates are harmless. A pasted key that is already in the box appears twice there, and an export that deletes and recreates a key can yield the same name twice once the minus is gone. `SplitKeys` runs again on the whole text when OK is pressed and keeps the first of each, ignoring case. A key name that contains a semicolon remains impossible to enter, as it is now; an exported one is split at that point, so neither half is recognised as a bracketed key. Lifting that limit would need a quoting rule, which goes beyond this need.

For callers nothing changes in shape. The settings view model calls `ChooseIgnoredKeys()` with no arguments and still gets a list of strings; it may simply receive more keys from one visit to the window. The static methods keep their signatures. The header comment does need new wording, because it speaks only of a semicolon-separated line.

A test should pin down `SplitKeys` with semicolons, with \r\n, with bare \n and with a mixture, plus the " a; ;b; A " case. `PickExportedKeys` deserves one case with value lines between bracketed keys, one with the minus form, and one with plain entries, which must yield nothing. The paste itself needs an instance of the window on an STA thread, or a check by hand: an empty box, the caret after a typed key, the caret before one, and a plain single-line paste that must arrive unaltered. That last round would also confirm my assumption that `keys` is a `TextBox`, since `SetApart` reads `SelectionStart` and `SelectionLength` from it.

@@ -1,6 +1,7 @@
 /*
  * Borderless modal window that asks for registry keys to ignore, typed on one semicolon-separated
- * line, and returns them as a list. The static ChooseIgnoredKeys methods seed an empty result,
+ * line, and returns them as a list. A pasted list with one key per line, or a pasted piece of a
+ * registry export, is turned into that form first. The static ChooseIgnoredKeys methods seed an empty result,
  * show the window modally over the main window, and return whatever OK_Click left there. Cancel,
  * the X button, or OK on an empty box return an empty list.
  */
@@ -14,6 +15,9 @@
 {
     public partial class AddIgnoredKeysMessageBox : Window
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] KeySeparators = { ';', '\r', '\n' };
+
         private string _titleText = null;
         private string _messageText = null;
 
@@ -26,6 +30,9 @@
         public AddIgnoredKeysMessageBox()
         {
             InitializeComponent();
+
+            // Raised for text dropped onto the box as well as for a paste.
+            DataObject.AddPastingHandler(this.keys, this.Keys_Pasting);
         }
 
         public string TitleValue
@@ -54,6 +61,34 @@
             }
         }
 
+        private void Keys_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            List<string> entries = SplitKeys(text);
+            List<string> exported = PickExportedKeys(entries);
+
+            if (exported.Count > 0)
+            {
+                entries = exported;
+            }
+            else if (entries.Count == 0 || text.IndexOfAny(LineBreaks) < 0)
+            {
+                // Nothing to convert, so the text box pastes the text as it is.
+                return;
+            }
+
+            string line = String.Join("; ", entries);
+
+            // A single key may complete a half-typed path, so only a list is set apart.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, entries.Count > 1 ? this.SetApart(line) : line);
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The window has no title bar, so dragging anywhere on the grid moves it.
@@ -64,17 +99,52 @@
         {
             if (!String.IsNullOrEmpty(this.keys.Text))
             {
-                // For " a; ;b; A " the split gives each entry, which is trimmed and dropped if blank,
-                // then Distinct ignoring case keeps a and b.
-                result = keys.Text.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).Where(k => k.Length > 0).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+                result = SplitKeys(this.keys.Text);
             }
 
             this.Close();
         }
 
+        /// <summary>
+        /// Adds a separator on each side where the pasted list would run into text already in the box.
+        /// </summary>
+        private string SetApart(string pasted)
+        {
+            int start = this.keys.SelectionStart;
+            string before = this.keys.Text.Substring(0, start).TrimEnd();
+            string after = this.keys.Text.Substring(start + this.keys.SelectionLength).TrimStart();
+
+            string prefix = before.Length > 0 && before[before.Length - 1] != ';' ? "; " : "";
+            string suffix = after.Length > 0 && after[0] != ';' ? "; " : "";
+
+            return prefix + pasted + suffix;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private static List<string> SplitKeys(string text)
+        {
+            // For " a; ;b; A " the split gives each entry, which is trimmed and dropped if blank,
+            // then Distinct ignoring case keeps a and b.
+            return text.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static List<string> PickExportedKeys(List<string> entries)
+        {
+            // A registry export writes a key as [HKEY_...], or as [-HKEY_...] to have it deleted.
+            return entries
+                .Where(k => k.StartsWith("[HKEY_", StringComparison.OrdinalIgnoreCase)
+                    || k.StartsWith("[-HKEY_", StringComparison.OrdinalIgnoreCase))
+                .Where(k => k.EndsWith("]", StringComparison.Ordinal))
+                .Select(k => k.Substring(1, k.Length - 2).TrimStart('-'))
+                .ToList();
         }
 
         public static List<string> ChooseIgnoredKeys()
